PrintToPrinter can only send an unbroken run of report pages to the printer. Anyone who wants both sides of the paper printed on a device without a duplex unit needs the odd pages first and, after turning the stack, the even ones. Today that means one call per page, and so one print job per page. Let a caller choose between all, only odd and only even report pages within the requested range. All pages must remain the default, so that existing calls print what they print now. A selection that contains no page should print nothing, just as an empty range does.

PrintToPrinter takes a start page and an end page, and the job that it starts covers everything between them. The first page requested is printerSettings.FromPage, which goes straight into m_cur_page. After each finished report page PrintPageHandler executes m_cur_page++, and ev.HasMorePages stays true as long as m_cur_page is not greater than ToPage. Nothing in these two places can pass over a page, so the only shape a job can have is a contiguous range.

That is awkward for printing on both sides by hand, where one pass needs pages 1, 3, 5 and the other needs 2, 4, 6. With the present signature a caller has to call PrintToPrinter once per page, with the same number as start and end. Every such call creates its own print job, so other jobs can slip in between on a shared queue. The job is the unit that should carry the selection.

Because m_cur_page alone decides which page is fetched next, the selection belongs where that field gets its value. There are exactly two such moments in the printing sequence: the start value in PrintToPrinter and the step at the end of PrintPageHandler. If both run through the same rule, the rest of the page building needs no knowledge of odd and even. I put that rule into one private method, NextSelectedPage.

NextSelectedPage takes a candidate page number and returns it unchanged if it belongs to the selection, otherwise the number after it. One step is always enough, because odd and even numbers alternate. With Odd, 4 becomes 5 and 5 stays 5; with Even, 4 stays 4 and 5 becomes 6. With All, every number comes back as it went in. The method deliberately knows nothing about ToPage, since both places that use it compare against ToPage anyway.

The tempting alternative is to let PrintPageHandler run for every page and return early for the unwanted ones. That does not work well, because a PrintPage event stands for a page that is being printed, and the controller probably does its own work around each event. Skipping before the event is raised is cleaner: an unselected page is never requested, never built and never sent. It also saves the cost of formatting pages that nobody wants.

Another option is a further parameter on PrintToPrinter. The kernel classes and the control code setup call that method with four arguments, and those calls have to keep compiling with the same meaning. A second signature would solve that too, but the choice is a setting of the engine for the next jobs, much as the code set is. I therefore make it a property, Subset, with a nested enum PageSubset holding All, Odd and Even.

The backing field m_subset starts as PageSubset.All. For a caller that never touches the property, NextSelectedPage returns its argument, so the start value is FromPage again and the step is again plus one. The comparison with ToPage then sees the same numbers as before at both places. That is the guarantee I need for the existing callers, and it follows directly from the method, with no special branch for the old case.

Take a range with FromPage 2 and ToPage 7. At present m_cur_page starts at 2 and the job prints 2, 3, 4, 5, 6 and 7. With Subset set to Odd, the start value is NextSelectedPage(2), which is 3, and the following steps give 5 and 7. After page 7 the candidate is 8, which turns into 9; 9 is greater than 7, so HasMorePages becomes false. With Even the same range gives 2, 4 and 6.

The start condition needs care. Today it tests FromPage against ToPage, which is right only as long as FromPage itself is printed. For FromPage 4 and ToPage 4 the present lines print page 4. With Odd, the first selected page is 5, and a test on FromPage would still let the job start and print page 5, outside the range. So I compute firstPage beforehand and compare that with ToPage; 5 is greater than 4, and Print is not called at all.

This gives an empty selection the same behaviour as an empty range, where FromPage 5 and ToPage 3 already print nothing and raise no event. It matters for the second pass of a one-page report: asking for the even pages of page 1 yields a first page of 2, and no blank job lands in the queue. I do not throw in that case, because a caller running both passes in a row should not need to treat short reports separately.

A report page can take several PrintPage calls. The step in PrintPageHandler sits inside the condition that m_val2 has reached pageObject.Size.Width, so the page number moves only when the whole logical width is done. I keep the new step inside that block, in the same position as the old one. A wide page 3 is therefore still finished with all its sheets before the job goes on to page 5, and odd and even refer to report pages, not to physical sheets.

That last point needs to be said in the comments, because for a wide report the two are different things. Odd and even also refer to the page number in the report, not to the position within the job, so a range starting at 2 with Odd begins with page 3. The comment on m_cur_page says that it starts at FromPage, which is no longer always true, and I correct it. PrintToPrinter gets a summary that mentions both the range and Subset.

The setter rejects a value that is not a member of PageSubset with an ArgumentOutOfRangeException. Otherwise a wrongly cast number would match neither Odd nor Even in NextSelectedPage and would silently print everything, which wastes paper in exactly the situation where someone wanted half of it. The value persists on the instance until it is set again, so a caller doing two passes sets it twice. One thing still to be checked is whether printer codes tied to particular report pages suit a pass that leaves those pages out.

A test should pin down the sequence of requested page numbers, since that is all that changes. For a seven-page range I would expect 1 to 7 with All, 1, 3, 5, 7 with Odd and 2, 4, 6 with Even, and the first of these also without setting the property. Further cases are a range from 4 to 4 with Odd, which must raise no print event, a range ending on an unselected page, and a report wider than the sheet, whose pages must stay complete.

@@ -70,6 +70,29 @@
 			public byte[] post;
 		}
 
+		/// <summary>
+		/// Selects which report pages of the requested range PrintToPrinter sends. Odd and even
+		/// refer to the page number in the report, not to the position in the job or to the
+		/// physical sheet.
+		/// </summary>
+		public enum PageSubset
+		{
+			/// <summary>
+			/// Every page of the range; this is the default.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only pages 1, 3, 5 and so on, as far as they lie in the range.
+			/// </summary>
+			Odd,
+
+			/// <summary>
+			/// Only pages 2, 4, 6 and so on, as far as they lie in the range.
+			/// </summary>
+			Even
+		}
+
 		private static System.Type t_FormatEngine = typeof(CrystalDecisions.CrystalReports.Engine.FormatEngine);
 
 		/// <summary>
@@ -95,7 +118,13 @@
 		private CrystalDecisions.Shared.IReportSource source1;
 
 		/// <summary>
-		/// Report page number requested in the next PrintPage call; it starts at FromPage.
+		/// Read by NextSelectedPage whenever m_cur_page gets a new value.
+		/// </summary>
+		private ZFormatEngine.PageSubset m_subset = ZFormatEngine.PageSubset.All;
+
+		/// <summary>
+		/// Report page number requested in the next PrintPage call; it starts at the first page
+		/// from FromPage on that belongs to Subset.
 		/// </summary>
 		private int m_cur_page;
 
@@ -151,6 +180,27 @@
 		private bool bPgHd;
 
 		private bool bPgFt;
+
+		/// <summary>
+		/// Limits the following PrintToPrinter calls to odd or even report pages, e.g. for printing
+		/// both sides of the paper in two passes. The value is kept until it is set again.
+		/// </summary>
+		public ZFormatEngine.PageSubset Subset
+		{
+			get
+			{
+				return this.m_subset;
+			}
+			set
+			{
+				// An undefined value would otherwise print all pages without any notice.
+				if (!System.Enum.IsDefined(typeof(ZFormatEngine.PageSubset), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.m_subset = value;
+			}
+		}
 
 		public CC Processor
 		{
@@ -211,6 +261,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the page itself when it belongs to Subset, otherwise the page after it, e.g. 4
+		/// gives 5 for Odd and stays 4 for Even. The result can lie beyond ToPage, so it has to be
+		/// compared with ToPage afterwards.
+		/// </summary>
+		private int NextSelectedPage(int page)
+		{
+			bool isOdd = page % 2 != 0;
+			if (this.m_subset == ZFormatEngine.PageSubset.Odd && !isOdd)
+			{
+				return page + 1;
+			}
+			if (this.m_subset == ZFormatEngine.PageSubset.Even && isOdd)
+			{
+				return page + 1;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Prints the report pages from startPageN to endPageN that belong to Subset as one raw
+		/// job. An endPageN of 0 stands for the last page of the report.
+		/// </summary>
 		public void PrintToPrinter(int nCopies, bool collated, int startPageN, int endPageN)
 		{
 			if (this.cc == null)
@@ -245,11 +318,12 @@
 			zPrintDocument.BeginPrint += this.document1_BeginPrint;
 			zPrintDocument.EndPrint += this.document1_EndPrint;
 			zPrintDocument.PrintPage += this.PrintPageHandler;
+			int firstPage = this.NextSelectedPage(printerSettings.FromPage);
 			// An empty range, such as FromPage 5 with ToPage 3, prints nothing and raises no
-			// event.
-			if (printerSettings.FromPage <= printerSettings.ToPage)
-			{
-				this.m_cur_page = printerSettings.FromPage;
+			// event. The same holds for a range without a selected page, such as 4 to 4 with Odd.
+			if (firstPage <= printerSettings.ToPage)
+			{
+				this.m_cur_page = firstPage;
 				this.m_val2 = 0;
 				zPrintDocument.Print();
 			}
@@ -922,7 +996,9 @@
 			if (this.m_val2 >= pageObject.Size.Width)
 			{
 				this.m_val2 = 0;
-				this.m_cur_page++;
+				// Pages outside Subset are stepped over here, so no PrintPage call is made for
+				// them.
+				this.m_cur_page = this.NextSelectedPage(this.m_cur_page + 1);
 			}
 			ev.HasMorePages = (this.m_cur_page <= ev.PageSettings.PrinterSettings.ToPage);
 			// This byte ends the page's data before it is sent.
